Read on both structure link classes accepts a columns dictionary but never looks at it, so a row can be read only when the query returns the table's own column names. A query joining both link tables therefore cannot fill both objects, as Id, Guid and StructureGuid clash. Entries keyed by the table's column name should say which reader column to use; anything unmapped keeps its present name. A mapped column that the reader lacks should fail with an IndexOutOfRangeException naming both names, and a failed Read should leave the object as it was.

Both Read methods take a Dictionary<string, string> called columns, and neither body mentions it. Every ordinal comes from dbReader.GetOrdinal with a name taken from a newly created typed table. A caller who fills in that dictionary gets no error and no effect, which is the worst way for an argument to fail: it looks supported and isn't.

The fixed names matter because the two link rows overlap. CStructureRelation needs Id, Guid, StructureGuid and ElementRelationsGuid; CStructureRelationType needs Id, Guid, StructureGuid and RelationTypeGuid. Three of the four names are the same. A query that joins the two tables has to alias one side to keep the columns apart, and once it does, nothing in Read can be told about the aliases.

A concrete row shows it. Say a joined query returns Id 7, Guid G1, StructureGuid S1, ElementRelationsGuid E1, then TypeLinkId 3, TypeLinkGuid G2, TypeStructureGuid S1 and RelationTypeGuid T1. The caller reads a CStructureRelationType with a dictionary sending Id to TypeLinkId, Guid to TypeLinkGuid and StructureGuid to TypeStructureGuid. Today the dictionary is ignored, so the object ends up with identifier 7 and G1, which belong to the other link, together with relation type T1. Nothing throws. With the mapping honoured, the same call gives identifier 3 and G2, structure S1 and relation type T1.

The direction of the mapping has to be settled, since nothing in these methods defines it. I key it by the table's column name and let the value be the reader's column name. That is the only direction that works as a direct lookup here: Read already holds the table's column name and needs the name to ask the reader for. The reverse would mean scanning values and deciding what to do when two entries point at the same column.

Entries are optional. If columns is null, has no key for a given column, or holds a null or empty value for it, the lookup uses the table's name exactly as now. In the example RelationTypeGuid needs no entry because its name doesn't clash. So a caller passing null reads the same columns, in the same order, with the same exception from the reader when one is missing.

There is a compatibility question about callers that already pass a filled dictionary. It has had no influence so far, so an entry with a matching key will start to count. I know the program enumerates CStructureRelationType through a DREnumerable, which probably hands a dictionary or null on to Read. What it passes still has to be checked before this goes in; if it is null, or maps names to themselves, nothing changes for it.

I considered falling back to the table's name when a mapped column is absent from the reader, which would protect a caller with a stale dictionary. I decide against it. In the joined example, a misspelt TypeLinkId would then quietly give identifier 7 from the other link, which is precisely the mix-up the mapping is meant to prevent. An explicit mapping that can't be satisfied should stop the read.

The failure should also be readable. A reader that can't find a name throws IndexOutOfRangeException, and its message can at best mention the name it was asked for, not the column the caller was mapping. For mapped names I catch that exception and throw another of the same type, giving both names and keeping the first as the inner exception. Code that already catches IndexOutOfRangeException keeps working, and for unmapped names the reader's own exception passes through untouched.

Mapping makes a failing lookup more likely, which exposes another weakness in the present order of work. Each Read assigns m_Id first and only then looks up the two Guids. If the StructureGuid lookup throws, the object has a new identifier beside its old Guids. For example, an object holding identifier 5 and structure S0 that meets a row with Id 7 but no StructureGuid column is left today with identifier 7 and structure S0. I read all values into locals and assign the fields only at the end, so the same failure leaves it at 5 and S0.

The lookup is the same for both classes, so I put it in one small internal static class, CRelationColumns, beside them in this namespace, with a single GetOrdinal method. Copying it into each class would risk the two drifting apart on the null and empty cases, and a common base class would change the inheritance of two serializable types for the sake of one static function. Being internal, it adds nothing to the public surface.

I keep building the typed table in each Read. It is still where the standard names come from, and now it also supplies the dictionary keys. Writing the names out as literals would detach them from the data set definition, and whether creating a table for every row costs too much is a separate matter that this need doesn't depend on.

Case sensitivity of the keys follows whatever comparer the caller gave the dictionary, because I use TryGetValue directly. With the default comparer, a key written as id won't match Id and the read goes to the column called Id. I don't want to override a choice the caller can make, but the documentation of the parameter should say that keys are the table's column names, and each class should list its four.

Several comments become false and need mending. The one in CStructureRelation.Read says the query must return the four names exactly, and the one in CStructureRelationType.Read says the reader must return its four. The file's opening comment says both classes read by the table's names, and the note on m_StructureId says the value comes from the StructureGuid column. All of these should allow for a mapped name. The Polish summaries still hold, since the table's columns remain the basis.

Tests can use a DataTableReader over a small in-memory table for the reads that succeed, and for the failures a stub reader whose GetOrdinal throws IndexOutOfRangeException, because DataTableReader throws ArgumentException for an unknown name. They should pin the joined row above for both classes, a null dictionary and an empty one giving the same result as unmapped names, and a partial mapping where only Id is redirected. For failures, a mapping of StructureGuid to a name that isn't there should raise IndexOutOfRangeException whose message contains both names, and the object should afterwards still hold the identifier and both Guids it had before the call.

@@ -2,7 +2,8 @@
  * Maps two kinds of link rows to objects: CStructureRelation pairs a structure Guid with an
  * element-relations Guid from a StructureRelations row, and CStructureRelationType pairs a
  * structure Guid with a relation-type Guid from a StructureRelationTypes row. Both classes read a
- * DbDataReader by the column names of a freshly created typed DataSetStruct table. Both can copy
+ * DbDataReader by the column names of a freshly created typed DataSetStruct table, or by the
+ * reader names that the caller's column map gives for them. Both can copy
  * from the matching interface. Their Guid properties have no setters, so only Read and CopyFrom
  * change them.
  */
@@ -18,6 +19,9 @@
     /// <summary>
     /// Przypisanie relacji elementów do struktury (wiersz StructureRelations).
     /// </summary>
+    /// <remarks>
+    /// Columns that can be mapped in Read: Id, Guid, StructureGuid, ElementRelationsGuid.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     public class CStructureRelation : IStructureRelation, IDRInterpreter, ICopyFrom
@@ -49,18 +53,31 @@
         /// <summary>
         /// Kolumny według tabeli StructureRelations.
         /// </summary>
+        /// <param name="dbReader">Reader placed on the row to read.</param>
+        /// <param name="columns">
+        /// Optional map from a column name of the table to the column name in the reader. Columns
+        /// without an entry are read under the table's own name; null maps nothing.
+        /// </param>
         public bool Read(DbDataReader dbReader, Dictionary<string, string> columns)
         {
             // A new table is made only to get its column names; the table holds no rows and is not
             // used after this method returns.
             DataSetStruct.StructureRelationsDataTable table = new DataSetStruct.StructureRelationsDataTable();
-            // GetOrdinal throws IndexOutOfRangeException when the reader has no column with that
-            // name, so the query must return Id, Guid, StructureGuid and ElementRelationsGuid
-            // under exactly these names.
-            m_Id = new CIdentifier(dbReader.GetInt32(dbReader.GetOrdinal(table.IdColumn.ColumnName)),
-                                   dbReader.GetGuid(dbReader.GetOrdinal(table.GuidColumn.ColumnName)));
-            m_StructureGuid = dbReader.GetGuid(dbReader.GetOrdinal(table.StructureGuidColumn.ColumnName));
-            m_ElementRelationsGuid = dbReader.GetGuid(dbReader.GetOrdinal(table.ElementRelationsGuidColumn.ColumnName));
+            // The query must return Id, Guid, StructureGuid and ElementRelationsGuid, each under
+            // this name or under the one given in columns; a missing column ends in
+            // IndexOutOfRangeException.
+            IIdentifier id = new CIdentifier(
+                dbReader.GetInt32(CRelationColumns.GetOrdinal(dbReader, columns, table.IdColumn.ColumnName)),
+                dbReader.GetGuid(CRelationColumns.GetOrdinal(dbReader, columns, table.GuidColumn.ColumnName)));
+            Guid structureGuid = dbReader.GetGuid(
+                CRelationColumns.GetOrdinal(dbReader, columns, table.StructureGuidColumn.ColumnName));
+            Guid elementRelationsGuid = dbReader.GetGuid(
+                CRelationColumns.GetOrdinal(dbReader, columns, table.ElementRelationsGuidColumn.ColumnName));
+            // The fields change only after every column has been read, so a failed read leaves
+            // the object as it was.
+            m_Id = id;
+            m_StructureGuid = structureGuid;
+            m_ElementRelationsGuid = elementRelationsGuid;
             return true;
         }
 
@@ -81,13 +98,16 @@
     /// <summary>
     /// Przypisanie typu relacji do struktury (wiersz StructureRelationTypes): Guid struktury i Guid typu relacji.
     /// </summary>
+    /// <remarks>
+    /// Columns that can be mapped in Read: Id, Guid, StructureGuid, RelationTypeGuid.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     public class CStructureRelationType : IStructureRelationType, IDRInterpreter, ICopyFrom
     {
         private IIdentifier m_Id = CIdentifier.Empty;
         /// <summary>
-        /// Holds a Guid, read from the StructureGuid column.
+        /// Holds a Guid, read from the StructureGuid column or from the reader column mapped to it.
         /// </summary>
         private Guid m_StructureId;
         private Guid m_RelationTypeId;
@@ -111,17 +131,30 @@
         /// <summary>
         /// Kolumny według tabeli StructureRelationTypes.
         /// </summary>
+        /// <param name="dbReader">Reader placed on the row to read.</param>
+        /// <param name="columns">
+        /// Optional map from a column name of the table to the column name in the reader, used as
+        /// in CStructureRelation.Read.
+        /// </param>
         public bool Read(DbDataReader dbReader, Dictionary<string, string> columns)
         {
             // As in CStructureRelation.Read, the table serves only as a source of column names;
-            // the reader must return Id, Guid, StructureGuid and RelationTypeGuid.
+            // the reader must return Id, Guid, StructureGuid and RelationTypeGuid, each under this
+            // name or under the one given in columns.
             DataSetStruct.StructureRelationTypesDataTable table = new DataSetStruct.StructureRelationTypesDataTable();
-            m_Id = new CIdentifier(dbReader.GetInt32(dbReader.GetOrdinal(table.IdColumn.ColumnName)),
-                                   dbReader.GetGuid(dbReader.GetOrdinal(table.GuidColumn.ColumnName)));
-            m_StructureId = dbReader.GetGuid(dbReader.GetOrdinal(table.StructureGuidColumn.ColumnName));
+            IIdentifier id = new CIdentifier(
+                dbReader.GetInt32(CRelationColumns.GetOrdinal(dbReader, columns, table.IdColumn.ColumnName)),
+                dbReader.GetGuid(CRelationColumns.GetOrdinal(dbReader, columns, table.GuidColumn.ColumnName)));
+            Guid structureId = dbReader.GetGuid(
+                CRelationColumns.GetOrdinal(dbReader, columns, table.StructureGuidColumn.ColumnName));
             // The RelationTypeGuid column is stored in m_RelationTypeId and exposed as
             // RelationTypeId, both holding a Guid.
-            m_RelationTypeId = dbReader.GetGuid(dbReader.GetOrdinal(table.RelationTypeGuidColumn.ColumnName));
+            Guid relationTypeId = dbReader.GetGuid(
+                CRelationColumns.GetOrdinal(dbReader, columns, table.RelationTypeGuidColumn.ColumnName));
+            // Assigned together at the end, so a failed read changes nothing.
+            m_Id = id;
+            m_StructureId = structureId;
+            m_RelationTypeId = relationTypeId;
             return true;
         }
 
@@ -139,4 +172,31 @@
             m_RelationTypeId = src.RelationTypeId;
         }
     }
+
+    /// <summary>
+    /// Finds reader columns for the link rows, honouring the caller's column map.
+    /// </summary>
+    internal static class CRelationColumns
+    {
+        /// <summary>
+        /// Returns the ordinal of the reader column mapped to columnName, or of columnName itself
+        /// when the map is null or has no name for it.
+        /// </summary>
+        internal static int GetOrdinal(DbDataReader dbReader, Dictionary<string, string> columns, string columnName)
+        {
+            string mappedName;
+            if (columns == null || !columns.TryGetValue(columnName, out mappedName) || string.IsNullOrEmpty(mappedName))
+                return dbReader.GetOrdinal(columnName);
+            try
+            {
+                return dbReader.GetOrdinal(mappedName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // No fallback to columnName: in a joined query it may belong to another table.
+                throw new IndexOutOfRangeException(
+                    string.Format("Reader has no column '{0}' mapped to '{1}'.", mappedName, columnName), ex);
+            }
+        }
+    }
 }
